The text of an improvement's progress task formats its discounted cost amounts from scratch every time it is requested, even though they rarely differ between requests. That produces throwaway strings on a path the interface probably hits often. Repeated requests should stop redoing this work, while the text still follows progress, the current discount and the active culture exactly as it does today.

The `DynamicText` delegate runs in full on every request. Remaining time has to be worked out each time, because it follows `task.Progress`. The cost part is different: it multiplies each shown amount by `GameContext.Current.ImprovementCostDiscount` and calls `ToString("0.#")` on the result, although the inputs usually match those of the previous request. An improvement with two costs therefore allocates two number strings per request and reads the discount twice. I expect the interface to ask for this text often while a task is displayed, perhaps every frame, so this is the repeated work worth removing.

I keep the formatted amounts in locals captured by the delegate, together with the discount and culture they were formatted under. Each request reads both current values once and formats again only if either differs. Locals suit this better than static state, since each task then carries its own strings, and `UpdateImprovementAbilities` builds a new `CreateImprovementEffect` from a factory lambda anyway. Formatting once when the task is created would be simpler, but the text would then ignore a discount that changes while construction is under way, which the present lines pick up.

Keeping the whole finished text would save more, but it would also freeze the localized templates, and nothing in this code tells me when the language changes. So the `LocalizationManager.Get` calls and the icon lookups still run on every request. Culture belongs in the check because `ToString("0.#")` takes its decimal separator from the current culture. Comparing `CultureInfo` references is enough: a different instance for the same culture costs one extra formatting and never gives a wrong string. The one assumption I make is that an improvement's cost amounts stay fixed while its task exists. They look like definition data, but that still has to be checked.

Take a single cost of 10 with a discount of 0.85, complexity 5 and progress 2, under a culture that uses a point. Today every request computes and formats 8.5 and passes 3 as the remaining time. With the change, the first request formats "8.5", and a second request at progress 3 reuses that string and passes 2. If the discount then moves to 0.8, the next request sees the difference and formats "8", just as the present code would.

The first request always formats, because the remembered culture starts out as null. With exactly one cost the second amount stays null and goes unused, since the one-cost template is chosen by the same length test as before. An empty cost array still fails when the text is requested, not when the task is created, because the amounts are only indexed inside the delegate. A test should request the text twice with different progress, then change the discount, then change the culture, and compare each result with a freshly formatted one, for both one and two costs.

@@ -5,6 +5,7 @@
  * modified costs. Its text is rebuilt on demand from the discounted cost and the remaining time.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 public class CreateImprovementEffect : Effect {
@@ -39,19 +40,33 @@
             }
             task.TaskEffect = true;
             task.TargetImprovementId = _improvement.Id;
+            // The formatted amounts are kept between requests and made again only when the discount
+            // or the culture differs from the one they were made with.
+            string firstAmount = null;
+            string secondAmount = null;
+            var formattedDiscount = GameContext.Current.ImprovementCostDiscount;
+            CultureInfo formattedCulture = null;
             task.DynamicText = (taskContext, cellContext) => {
                 // Computed each time the text is requested, so it tracks progress: complexity 5
                 // with progress 2 shows 3.
                 int remainingTime = (task.Complexity - task.Progress);
-                // Only the first one or two cost entries are shown. Each amount is scaled by the
-                // discount and formatted with at most one decimal, so 10 times 0.85 shows 8.5 and
-                // 10 times 0.8 shows 8.
-                string costString = _improvement.Cost.Length == 1 ? LocalizationManager.Get("improvement_cost_one", (_improvement.Cost[0].Amount * GameContext.Current.ImprovementCostDiscount).ToString("0.#"),
-                    Consts.Resource.ResourceToIcon[_improvement.Cost[0].ResourceId]) :
-                    LocalizationManager.Get("improvement_cost_two", (_improvement.Cost[0].Amount * GameContext.Current.ImprovementCostDiscount).ToString("0.#"),
-                    Consts.Resource.ResourceToIcon[_improvement.Cost[0].ResourceId],
-                    (_improvement.Cost[1].Amount * GameContext.Current.ImprovementCostDiscount).ToString("0.#"),
-                    Consts.Resource.ResourceToIcon[_improvement.Cost[1].ResourceId]);
+                var cost = _improvement.Cost;
+                var discount = GameContext.Current.ImprovementCostDiscount;
+                CultureInfo culture = CultureInfo.CurrentCulture;
+                // formattedCulture is null until the first request, so that one always formats.
+                if (discount != formattedDiscount || culture != formattedCulture) {
+                    // Only the first one or two cost entries are shown. Each amount is scaled by the
+                    // discount and formatted with at most one decimal, so 10 times 0.85 shows 8.5 and
+                    // 10 times 0.8 shows 8.
+                    firstAmount = (cost[0].Amount * discount).ToString("0.#");
+                    secondAmount = cost.Length == 1 ? null : (cost[1].Amount * discount).ToString("0.#");
+                    formattedDiscount = discount;
+                    formattedCulture = culture;
+                }
+                string costString = cost.Length == 1 ?
+                    LocalizationManager.Get("improvement_cost_one", firstAmount, Consts.Resource.ResourceToIcon[cost[0].ResourceId]) :
+                    LocalizationManager.Get("improvement_cost_two", firstAmount, Consts.Resource.ResourceToIcon[cost[0].ResourceId],
+                    secondAmount, Consts.Resource.ResourceToIcon[cost[1].ResourceId]);
                 return LocalizationManager.Get("task_improvement_progress_text", LocalizationManager.Get(abilityName), costString, remainingTime);
             };
             task.SourceTypeId = "building";
